Query and QueryFast each carry their own copy of the same search path lookup, failure branch and error text, so a change to one can easily miss the other. Make that rule live in one place, with results and exceptions exactly as today.

Query and QueryFast differ only in the base method they end in. Around that call, both test TryGetRhinoSearchPath, convert the out value with ToUri, and otherwise throw a StorageException with an identical message. The cause is the shape of the helper: it reports failure as a bool, and both of these callers turn that false into the same exception. The helper also carries bookkeeping for its out parameter, which neither caller uses on failure.

I prefer to let the lookup return the matching path and throw when nothing matches. Adding a throwing wrapper on top of the bool version would also remove the repetition, but it would leave two helpers where both queries need only one. The helper is private to the class, so its name and signature can change without touching outside code; the Try prefix has to go, since it would promise a method that does not throw. The separate file lookup behind other operations is a different question, because some of them probably need a plain yes or no, so I leave it alone.

Suppose the only search path is C:\Scripts. A Uri whose path comes out as c:\scripts matches today because the comparison ignores case, and base.Query receives the Uri for C:\Scripts, in the configured spelling. With the new helper the same string is returned and passed on. A path of C:\Scripts\lib equals no search path, so today the helper gives false and the caller throws "Uri is not under rhino search paths" followed by the Uri in parentheses. Afterwards the helper throws that same type and text itself, before the base method is reached.

With no search paths at all, the loop finds nothing and both versions throw. The comment in Query says that a subfolder "throws below", which stops being true, so it needs new wording. A test should pin down, for both methods, the match that differs only in case, the rejected subfolder, and the exception type and message.

@@ -37,24 +37,14 @@
 
     public override IStorageSiteLibrary Query(Uri uri, LanguageSpec languageSpec)
     {
-      if (TryGetRhinoSearchPath(uri, out var siteSearchPath))
-      {
-        // `TryGetRhinoSearchPath` accepts only a path equal to a search path, ignoring case; a
-        // subfolder of a search path does not match and throws below.
-        return base.Query(siteSearchPath.ToUri(), languageSpec);
-      }
-
-      throw new StorageException($"Uri is not under rhino search paths ({uri})");
+      // `GetRhinoSearchPath` accepts only a path equal to a search path, ignoring case; it throws
+      // for anything else, including a subfolder of a search path.
+      return base.Query(GetRhinoSearchPath(uri).ToUri(), languageSpec);
     }
 
     public override IStorageSiteFastLibrary QueryFast(Uri uri, LanguageSpec languageSpec)
     {
-      if (TryGetRhinoSearchPath(uri, out var siteSearchPath))
-      {
-        return base.QueryFast(siteSearchPath.ToUri(), languageSpec);
-      }
-
-      throw new StorageException($"Uri is not under rhino search paths ({uri})");
+      return base.QueryFast(GetRhinoSearchPath(uri).ToUri(), languageSpec);
     }
 
     public override bool Exists(Uri uri)
@@ -129,21 +119,19 @@
 
     #region static
 
-    static bool TryGetRhinoSearchPath(Uri uri, out string siteSearchPath)
+    static string GetRhinoSearchPath(Uri uri)
     {
       var checkedPath = GetPath(uri);
 
-      siteSearchPath = null;
       foreach (var path in GetSearchPaths())
       {
         if (path.Equals(checkedPath, StringComparison.InvariantCultureIgnoreCase))
         {
-          siteSearchPath = path;
-          return true;
-        }
-      }
-
-      return false;
+          return path;
+        }
+      }
+
+      throw new StorageException($"Uri is not under rhino search paths ({uri})");
     }
 
     /// <summary>
